Callers of the playlist contract cannot tell in advance whether a provider honours positions inside a playlist. Inserting after an index may silently ignore that index, and moving items may throw or hand back the old order, so a screen can only find out by trying on a user's real playlist. We want callers to be able to ask beforehand, separately for inserting and for moving, and get an answer of yes, no, or not stated. Existing providers must keep compiling and behaving as they do now, and count as not stated until they say otherwise.

The contract is loose about positions in two places. The overload that adds items after an index says the index may be ignored when the server cannot insert in the middle. The move operation says it may throw a NotImplementedException when the provider does not support it, and its returns text also allows the old order to come back. Each of these is reasonable for a provider with a limited service behind it, but none of them gives the caller a way to know which case applies before making the call.

The cause is that the limits live only in prose. Take a playlist holding a, b, c and a request to insert x after index 0. A provider that honours the index yields a, x, b, c. One that ignores it probably appends and yields a, b, c, x. Both have kept the contract as written, and the only way to tell them apart is to look at the playlist after it has already changed. For a move, the caller either catches an exception or compares orders.

That matters most to the user interface. I know the program has a view model for adding to a playlist that keeps its current handler typed as IMediaEndpointPlaylists. Code in that position should be able to decide whether to offer an insert position or a drag handle at all, and it should be able to do so from the reference it already holds. So the question has to be answerable on that type, without a call to the service.

The obvious step would be a new property on IMediaEndpointPlaylists itself. I reject it because several classes implement that interface, and each of them would stop compiling until it grew the member. A default implementation in the interface would avoid that only if every project builds with a language version and target that allow it, which I would have to check. Nothing here is worth that dependency.

Instead I put the declaration in a small separate interface, IPlaylistPositioningProvider, which a provider implements in addition when it knows its own limits. An extension method, GetPositioningSupport, does the type check in one place, so callers do not each write their own cast and their own idea of what a failed cast means. No member is added to the existing contract, so implementers and callers compile as before.

The answer needs three values, not two. If a provider that says nothing were reported as unable, every current provider would lose operations that may work perfectly well today. If it were reported as able, the answer would be a guess presented as a fact. PlaylistPositioningSupport therefore has Undeclared as its zero value, next to Unsupported and Supported. A caller that gets Undeclared is exactly where it is now and can carry on trying and handling the outcome as it does today.

The declaration itself is a flags enum, PlaylistPositioning, with Insert as 1 and Move as 2. Inserting and moving are separate abilities, and a service may well offer one without the other, so a single boolean would force a provider to understate or overstate. Two booleans would also work, but flags let a caller that needs both ask once. The Flags attribute is the reason the System namespace has to be imported here.

Some values make the rule concrete. Suppose a provider declares Insert only, which is 1. Asking for Insert computes 1 and 1, gets 1, and returns Supported. Asking for Move computes 1 and 2, gets 0, which is not 2, and returns Unsupported. Asking for Insert and Move together is 3; the mask leaves 1, so the result is Unsupported, because all of the requested operations must be there. Under the present contract all three questions have no answer short of performing the operation.

Two edges follow from the same comparison. Asking a declaring provider about None gives Supported, since zero masked with anything equals zero; that is sensible, because nothing was asked for, and I state it in the documentation so it is not mistaken for a slip. A provider that declares None is different from one that declares nothing: it answers Unsupported for Insert and for Move, which is how a service limited to appending says so plainly. A null reference fails the type check and comes out as Undeclared.

The declaration is only useful if it binds the provider, so the prose on the two operations has to tighten for those that opt in. Declaring Insert means the index must be honoured, and declaring Move means the NotImplementedException is no longer allowed. The permissive wording remains for everyone else. I also note on the plain append overload that it needs no positioning support, since that is the natural fallback once a caller learns that inserting is not available.

One trap is wrapping. I know of an endpoint class that forwards its playlist operations to an inner manager, and of code that obtains the contract by casting the endpoint. If only the inner manager declared its abilities, the question put to the outer endpoint would return Undeclared. That fails safely, but it would puzzle whoever wrote the declaration, so the remarks say that the object handed out as IMediaEndpointPlaylists is the one that must carry it, and that a wrapper has to forward it. Which providers can truthfully declare what still has to be checked service by service, and I leave that to those projects.

Tests can use a small fake provider. They should pin that a fake without the declaration yields Undeclared for both operations, that one declaring Insert yields the three results worked out above, that one declaring both yields Supported for the combined question, and that one declaring None yields Unsupported for each operation but Supported for None. A wrapper fake that does not forward the declaration is worth a case as well, so that the Undeclared result there stays a deliberate choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Defines a contract for an <see cref="IMediaServer"/> that supports generic playlist creation and management.
     /// </summary>
+    /// <remarks>
+    /// Providers differ in whether they can honour a position inside a playlist. A provider that knows what its
+    /// service can do should also implement <see cref="IPlaylistPositioningProvider"/>. Callers can ask through
+    /// <see cref="PlaylistPositioningExtensions.GetPositioningSupport"/> before they offer such an operation.
+    /// </remarks>
     public interface IMediaEndpointPlaylists
     {
         /// <summary>
@@ -81,7 +87,8 @@
         Task<bool> DeletePlaylist(IMediaDatum playlist);
 
         /// <summary>
-        /// Adds items to the end of the playlist.
+        /// Adds items to the end of the playlist. This needs no positioning support, so it is the operation to
+        /// fall back on when a provider cannot insert at an index.
         /// </summary>
         /// <param name="playlist">The playlist to modify.</param>
         /// <param name="itemsToAdd">The items to add to the end of the playlist.</param>
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Adds items in after a specific index. In the event that the server does not support inserting in the
-        /// middle of the playlist, the specific index may be ignored.
+        /// middle of the playlist, the specific index may be ignored. A provider that declares
+        /// <see cref="PlaylistPositioning.Insert"/> must honour the index.
         /// </summary>
         /// <param name="playlist">The playlist to modify.</param>
         /// <param name="itemsToAdd">The items to add to the end of the playlist.</param>
@@ -111,7 +119,8 @@
         /// <summary>
         /// Moves items around in the playlist. This method will move the collection provided into place as the
         /// collection, after the index specifified. Note that if this server/provider does not explicitly
-        /// support this method, it may throw a <see cref="System.NotImplementedException"/>.
+        /// support this method, it may throw a <see cref="System.NotImplementedException"/>. A provider that
+        /// declares <see cref="PlaylistPositioning.Move"/> must not do so.
         /// </summary>
         /// <param name="playlist">The playlist to move items in.</param>
         /// <param name="itemsToMove">The items to move in new order.</param>
@@ -119,4 +128,79 @@
         /// <returns>The playlist with the new order, or the old embedded in a proxy class.</returns>
         Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex);
     }
+
+    /// <summary>
+    /// The playlist operations that depend on a position inside a playlist.
+    /// </summary>
+    [Flags]
+    public enum PlaylistPositioning
+    {
+        /// <summary>No position is honoured. Items can only be added to the end.</summary>
+        None = 0,
+
+        /// <summary>Items can be inserted after a given index.</summary>
+        Insert = 1 << 0,
+
+        /// <summary>Items that are already in a playlist can be moved after a given index.</summary>
+        Move = 1 << 1
+    }
+
+    /// <summary>
+    /// The answer to whether a provider supports a positioning operation.
+    /// </summary>
+    public enum PlaylistPositioningSupport
+    {
+        /// <summary>The provider makes no statement. The operation may work, be ignored or throw.</summary>
+        Undeclared = 0,
+
+        /// <summary>The provider states that it does not support the operation.</summary>
+        Unsupported,
+
+        /// <summary>The provider states that it supports the operation.</summary>
+        Supported
+    }
+
+    /// <summary>
+    /// Optional companion to <see cref="IMediaEndpointPlaylists"/> for providers that can state which
+    /// positioning operations their service supports.
+    /// </summary>
+    /// <remarks>
+    /// This must be implemented by the same object that is handed out as <see cref="IMediaEndpointPlaylists"/>.
+    /// An endpoint that wraps another playlist manager has to forward the value itself.
+    /// </remarks>
+    public interface IPlaylistPositioningProvider
+    {
+        /// <summary>
+        /// Gets every positioning operation that the provider supports.
+        /// </summary>
+        PlaylistPositioning SupportedPositioning { get; }
+    }
+
+    /// <summary>
+    /// Lets callers ask an <see cref="IMediaEndpointPlaylists"/> about positioning before they use it.
+    /// </summary>
+    public static class PlaylistPositioningExtensions
+    {
+        /// <summary>
+        /// Determines whether the provider supports all of the given positioning operations.
+        /// </summary>
+        /// <param name="playlists">The provider to ask.</param>
+        /// <param name="positioning">The operation, or combination of operations, that is needed.</param>
+        /// <returns>
+        /// <see cref="PlaylistPositioningSupport.Undeclared"/> if the provider makes no statement. Otherwise, whether
+        /// all requested operations are supported, which always holds for <see cref="PlaylistPositioning.None"/>.
+        /// </returns>
+        public static PlaylistPositioningSupport GetPositioningSupport(this IMediaEndpointPlaylists playlists, PlaylistPositioning positioning)
+        {
+            var provider = playlists as IPlaylistPositioningProvider;
+            if (provider == null)
+            {
+                return PlaylistPositioningSupport.Undeclared;
+            }
+
+            return (provider.SupportedPositioning & positioning) == positioning
+                ? PlaylistPositioningSupport.Supported
+                : PlaylistPositioningSupport.Unsupported;
+        }
+    }
 }
